Both material browsers can list names and read one material's values, but neither can look a material up by part of its name. For custom materials this is worse: a user who remembers only "A99" must also know which category holds it, or go through the categories one by one.

Please let both browsers search by a piece of the name, ignoring letter case and stray spaces around the typed text. A custom search should cover every category and tell the caller which category each match came from. Existing listing and reading must keep behaving as they do now.

The custom browser's listing call takes a category and returns whatever `m_materialsDB.Items` gives for it, and `PropertiesFromDatabase` wants that same category together with an exact material name. The generic browser has the same shape, with null standing where the category would go. So the only question I can ask today is "what is in this category" or "what generic materials exist"; a partial name has no way in. With custom materials the gap is real, because the category is a precondition for every read and nothing helps a caller get from a name back to its category.

I could leave this to callers, since they can enumerate the lists and filter them. But each caller would then choose its own rule for case and spaces, and for custom materials each would write its own loop over categories. The browser already has the categories through `Types()` and the names through `Materials(materialType)`, so the loop belongs there. I also considered pushing the text down into the table manager's query. That might be faster, but it changes a shared class whose query form I would have to check first, and filtering the returned names gives the same answer without touching it.

For the custom search the result has to carry the category, otherwise the caller finds a name and still cannot read it. I return a `KeyValuePair<string, string>` with the category as key and the name as value. Those are exactly the two arguments `PropertiesFromDatabase` takes, in the same order. If one name exists in two categories, both pairs come back, which is right because they are separate materials. The generic search needs no such pairing and returns plain names.

The matching rule sits in one small static helper used by both browsers, so that a search cannot come to mean different things in each. It trims the typed text and then uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal comparison suits material designations, which are codes rather than words, and it keeps the result independent of the user's culture. Only the typed text is trimmed; the names go back exactly as stored, because the later read presumably has to match them exactly.

Take, as an example, a category "Steel" holding "A992" and "A36", and a category "Concrete" holding "C30". Today `Materials("Steel")` gives both steel names and `Materials("Concrete")` gives "C30", and a caller with " a99 " must do the rest alone. With the search, `FindMaterials(" a99 ")` on the custom browser yields a single pair, "Steel" and "A992", which can go straight into `PropertiesFromDatabase`. Searching for "3" yields "Steel" with "A36" and "Concrete" with "C30", in whatever order `Types()` and the listings supply them.

Blank text needs a decision. An empty string is found at position 0 of any name, so a blank search returns everything, and I treat null the same way. That suits a filter box that has just been cleared. A search that matches nothing gives an empty sequence, not null and not an exception.

A custom search can touch every category, and each one means building a template and asking the table manager again. I make it an iterator, so a caller that stops at the first hit never asks for the later categories. The other side of this is that enumerating the result twice repeats the work, and a failure surfaces during enumeration and not at the call. It also means the category sequence stays open while tables are read; that is probably harmless, but it should be checked against the real factory.

The existing members keep their signatures and bodies, and the service that creates each browser once and holds on to it is unaffected. The new method is on the concrete classes only, so code that holds just the interfaces will need those extended separately. Tests should pin down case and space handling, the category on each pair, a name present in two categories, blank and null text, an unmatched search, and that stopping after the first match leaves later categories unread.

@@ -4,7 +4,10 @@
  * the input property names and values and wraps them in a property set tagged as custom or
  * generic. It then hands that set to the shared table manager to list materials or to read one
  * material's values. Nothing is cached, so each call rebuilds the template from the factory.
+ * Both browsers can also be searched by part of a material name; the custom one looks through
+ * every category and reports the category of each match.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -21,6 +24,28 @@
 
 namespace Bentley.LorneRia.Services.DatabaseSPro
 {
+    /// <summary>
+    /// Name matching shared by both browsers, so that a search means the same thing in each.
+    /// </summary>
+    internal static class MaterialNameSearch
+    {
+        /// <summary>
+        /// Picks the names that contain the text, ignoring case and any spaces around the text.
+        /// The names keep their order. Blank or null text picks every name.
+        /// </summary>
+        public static IEnumerable<string> Matching(IEnumerable<string> names, string text)
+        {
+            var wanted = (text ?? string.Empty).Trim();
+            foreach (var name in names)
+            {
+                if (name.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    yield return name;
+                }
+            }
+        }
+    }
+
     internal class CustomMaterialsBrowser : ICustomMaterialsBrowser
     {
         readonly IMaterialDbFactory m_materialDbManager;
@@ -60,6 +85,22 @@
             return m_materialsDB.Items(Properties(materialType), materialType);
         }
 
+        /// <summary>
+        /// Finds materials in every category by part of their name. Each result has the category
+        /// as its key and the material name as its value, ready for PropertiesFromDatabase.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> FindMaterials(string text)
+        {
+            // A category is only read once the caller has gone through the matches before it.
+            foreach (var materialType in Types())
+            {
+                foreach (var name in MaterialNameSearch.Matching(Materials(materialType), text))
+                {
+                    yield return new KeyValuePair<string, string>(materialType, name);
+                }
+            }
+        }
+
         public IPropertySet PropertiesFromDatabase(string materialType, string materialName)
         {
             return m_materialsDB.PropertiesFromDatabase(Properties(materialType), materialType, materialName);
@@ -96,6 +137,14 @@
             return m_materialDB.Items(Properties(), null);
         }
 
+        /// <summary>
+        /// Finds generic materials by part of their name.
+        /// </summary>
+        public IEnumerable<string> FindMaterials(string text)
+        {
+            return MaterialNameSearch.Matching(Materials(), text);
+        }
+
         public IPropertySet PropertiesFromDatabase(string materialName)
         {
             return m_materialDB.PropertiesFromDatabase(Properties(), null, materialName);
